The pattern editor can leave a port's points in whatever order they were entered, and they are sent to the module in exactly that order. A pattern runs from point to point and ends on its last point, so out-of-order points produce the wrong run and the wrong final level. Points should always reach the module in time order.

StorePatternPoints takes the port's mPatternPoints exactly as the editor left them. It sends them as "PATTERN <port> time:voltage ..." in list order. The class documentation describes a pattern as a sequence. Each point takes effect from its time on, the run ends at the last point's time, and the port is left at the last point's voltage. The module probably reads the points as a time-ordered sequence. If the editor appends a point with an earlier time after a later one, the last point sent is no longer the latest. The run then ends early or steps backwards, and the DC level left behind is wrong.

Example: the editor leaves [0:5000, 2000:0, 1000:3300]. Today the module gets "PATTERN 5v 0:5000 2000:0 1000:3300", so the run ends on 1000:3300 and the port is left at 3300 mV, not 0. With the fix it gets "PATTERN 5v 0:5000 1000:3300 2000:0".

I want to sort the port's own list, not only the text sent. GetPatternPoints with ForceRead false hands back mPatternPoints as they are. If only the sent copy were sorted, the cached list would disagree with what the module holds until the next forced read. I follow the pattern GetPatternPoints already uses to refill the list: fill a new list, then Clear and AddRange on mPatternPoints, so the list reference callers hold stays the same. I use OrderBy rather than List.Sort because OrderBy is stable. Two points with the same time keep the order the editor gave them. List.Sort could swap them, which would silently change which of the two voltages wins.

The doc comment of StorePatternPoints needs to say that the list is put into time order, because callers will notice it. An empty list still sends just "PATTERN <port>", as before. An unknown port name still fails the same way it does today. A test should store points entered out of order and check that the command text lists them by ascending time. It should also check that mPatternPoints, read back with ForceRead false, come back in the same order. A third check should confirm that equal-time points keep their entry order.

@@ -43,11 +43,18 @@
         }
 
         /// <summary>
-        /// Sends the port's mPatternPoints (as the pattern editor left them) to the module.
+        /// Sends the port's mPatternPoints to the module in time order. The editor may leave
+        /// them in any order, so mPatternPoints itself is first put in time order (points with
+        /// equal times keep their order), so that it matches what the module holds.
         /// </summary>
         public CommandResponse StorePatternPoints(string PortName)
         {
             var port = PortNamed(PortName);
+            // A run ends on the last point and leaves its voltage as the DC level, so the
+            // points must go out in time order whatever order the editor left them in.
+            List<PatternPoint> ordered = port.mPatternPoints.OrderBy(p => p.Time).ToList();
+            port.mPatternPoints.Clear();
+            port.mPatternPoints.AddRange(ordered);
             return Send("PATTERN " + PortName + string.Concat(port.mPatternPoints.Select(p => " " + p.Time + ":" + p.Voltage)));
         }
 
